Which commands a tree-list node leaves out of its right-click menu is decided by one fixed rule about folders and controller commands. A node type that needs to keep some other command out of its menu has to rebuild the whole menu. Let each node type decide this for its own top-level menu commands, with every existing menu staying as it is today.

The getter for ContextMenuStrip decides what to leave out by itself. Before its loop it casts this to FolderEntityAdapter, looks at World.LSIs.Count and FolderType, and sets addControllerCommandsEnabled. The loop then skips a command only when that flag is true and the name is one of IdAddEWS10, IdAddEWS4, IdAddLSI or IdAddLSI16e. The flag is a local, so a subclass has no way to influence it. TreeListEntityAdapter derives from this class and is itself abstract, so there are probably many concrete node types below it. Any of them wanting one command fewer must override the entire getter or change its command list, which may serve more than the menu.

I want the decision in one protected virtual method, ShowsInContextMenu, which takes the command and answers yes or no. The present folder rule becomes its default body, and an override can add a condition and fall back to the base answer for the rest. A second hook that always returns true, placed beside the existing flag, would be smaller, but it would leave two filters in the loop and the folder rule still out of reach. Moving the rule onto FolderEntityAdapter as an override is tidier in principle, but it touches another class that may have subclasses of its own, so I keep the cast here.

Take a folder with FolderType.Controllers and two LSIs, and a command named Resources.IdAddLSI. Today the flag is true, the name test fails and the command is skipped; with the method, hideControllerCommands is true, the same name test fails, it returns false and the command is skipped again. With one LSI both versions keep it. Now take an adapter that is not a folder and wants to drop some command of its own. Today the flag stays false and the command always goes in; afterwards an override returning false keeps it out.

The local's name says the opposite of what it does, since true means the add commands are hidden, so I call it hideControllerCommands in the method. Null entries are still turned into separators before the method is asked, so an override never receives null. Dropping a command can leave separators next to each other, but SanitizeSeparators already runs on the finished strip. The folder check now happens once per command instead of once per menu; it is a cast, a count and a comparison, so I accept that. The method is asked about top-level commands only, and its summary should say so, because someone might expect it to cover the children of a paste-special command too.

Tests should pin the folder rule at its edges: one LSI against two, FolderType.None and FolderType.Controllers against another type, and each of the four names against an unrelated one. A small test subclass that rejects one command should show that this command disappears while the others keep their order, and that a null entry never reaches the override. No existing subclass has to change, though it is worth checking that none already declares a member with this name.

@@ -45,23 +45,6 @@
 
                 if (CommandList != null)
                 {
-                    // This becomes true only for a FolderEntityAdapter whose World has more than
-                    // one LSI and whose FolderType is None or Controllers. Example: with 2 LSIs
-                    // and FolderType.Controllers it is true, but with 1 LSI it stays false.
-                    bool addControllerCommandsEnabled = false;
-
-                    FolderEntityAdapter folderEntityAdapter = this as FolderEntityAdapter;
-
-                    if (folderEntityAdapter != null)
-                    {
-                        if (folderEntityAdapter.World.LSIs.Count > 1)
-                        {
-                            if ((folderEntityAdapter.FolderType == FolderType.None) || (folderEntityAdapter.FolderType == FolderType.Controllers))
-                            {
-                                addControllerCommandsEnabled = true;
-                            }
-                        }
-                    }
                     // A null entry in ContextMenuCommands stands for a separator, not a missing
                     // command.
                     foreach (BaseCommand command in CommandList.ContextMenuCommands)
@@ -70,7 +53,7 @@
                         {
                             contextMenuStrip.Items.Add(new ToolStripSeparator());
                         }
-                        else if (!addControllerCommandsEnabled || ((command.Name != Resources.IdAddEWS10) && (command.Name != Resources.IdAddEWS4) && (command.Name != Resources.IdAddLSI) && command.Name != Resources.IdAddLSI16e))
+                        else if (ShowsInContextMenu(command))
                         {
                             PasteSpecialCommand pasteSpecialCommand = command as PasteSpecialCommand;
                             // A paste-special command with children is shown as one header item
@@ -100,6 +83,23 @@
                 ToolStripService.SanitizeSeparators(contextMenuStrip);
                 return contextMenuStrip;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a top-level command appears in ContextMenuStrip. Override it to leave
+        /// out further commands. It is not asked about separators or paste-special children.
+        /// </summary>
+        protected virtual bool ShowsInContextMenu(BaseCommand command)
+        {
+            // The add-controller commands are hidden only for a FolderEntityAdapter whose World has
+            // more than one LSI and whose FolderType is None or Controllers. Example: with 2 LSIs
+            // and FolderType.Controllers they are hidden, but with 1 LSI they are shown.
+            FolderEntityAdapter folderEntityAdapter = this as FolderEntityAdapter;
+            bool hideControllerCommands = folderEntityAdapter != null
+                && folderEntityAdapter.World.LSIs.Count > 1
+                && ((folderEntityAdapter.FolderType == FolderType.None) || (folderEntityAdapter.FolderType == FolderType.Controllers));
+
+            return !hideControllerCommands || ((command.Name != Resources.IdAddEWS10) && (command.Name != Resources.IdAddEWS4) && (command.Name != Resources.IdAddLSI) && (command.Name != Resources.IdAddLSI16e));
         }
 
         /// <summary>
